Subscribers to the fishing hook learn only that something was reeled in or not. They get the same answer when the bobber truly had nothing and when its fields could not be read, so a game update that renames a field would look like endless bad luck. Subscribers should be able to tell four results apart: an entity was hooked, a payoff came without an entity, nothing was caught, or the result could not be determined. Running totals per result should be available, and the verbose trace should show the result. Existing subscribers must keep receiving exactly what they receive today.

The postfix reads two fields from the bobber by reflection, `caughtFish` and `bobberState`, and reduces them to one bool, `reeled`. That bool is true when an entity is present or when the state text is `NoEntityFishCatch`. Everything else becomes false, and `OnFishCaught` carries only the player, the entity and that bool.

The trouble is what "everything else" covers. If `GetField` returns null for either name, the code skips the read and leaves the default in place: a null entity, or `<unread>` as the state text. An exception halfway through does the same for whatever has not been read yet. In all of these cases `reeled` comes out false unless the other field shows a catch, just as it does for a line pulled in empty.

That matters because the two fields are looked up by name on a type the mod does not own. If one is renamed, nothing fails loudly. The event still fires, the call is still counted in `Diag_FishCatchesSeen`, and a fishing condition that depends on a catch only that field would show just never completes. Only someone who reads a trace line and notices `<unread>` has a clue, and a missing `caughtFish` field shows only as `<null>`, which is also what an empty hook shows.

There is a milder gap on the positive side. A handler that receives true with a null entity has to infer that this is the payoff without an entity. The comment on the event warns handlers to check both values, which suggests the distinction deserves a name of its own.

I want a small enum with four members: `NothingCaught`, `HookedEntity`, `NoEntityPayoff` and `Unreadable`. Changing the third argument of `OnFishCaught` from bool to this enum would be tidy, but the server part of the mod already subscribes `HandleFishCaught` to that event, and its signature would stop matching. So the existing event keeps its type, and a second event, `OnFishCatchOutcome`, carries the player, the entity and the enum.

I also consider raising no event at all when the fields cannot be read. That would change what present subscribers receive, and it would hide the failure even further. Reporting the uncertainty is more useful than withholding the call, and each handler can then decide what to do with it.

The decision needs to know whether each field was really read, so I keep two flags, `fishRead` and `stateRead`, beside the existing locals. Comparing `stateText` with `<unread>` would work for the state, but it makes a display string carry logic, and there is no equivalent marker for the entity. The flags start false and are set only after the value has been fetched, so an exception leaves them correct without any extra handling in the catch block.

The entity field needs one more distinction. Today the value goes through `as Entity`, so a field that exists but holds some other type turns into null and looks like an empty hook. I count the field as read only when its raw value is null or really is an `Entity`. A non-null value of an unexpected type then leads to `Unreadable`, unless the state proves a payoff.

The order of the rules matters, and positive evidence comes first. An entity means `HookedEntity` even when the state could not be read, because the entity is proof enough. After that, `NoEntityFishCatch` means `NoEntityPayoff` even when the entity field is missing. Only when neither holds do the flags decide between `NothingCaught` and `Unreadable`. With this order, `reeled` can be derived from the two positive results and has the same value as the present expression for every combination of inputs, so the old event cannot drift away from the new one.

Take a bobber whose `caughtFish` is null and whose state reads `NoEntityFishCatch`. The present lines give `reeled` as true and trace `caughtFish=<null> bobberState=NoEntityFishCatch isRealFish=True`. The new lines give the same bool and the same text, followed by `outcome=NoEntityPayoff`, and the new event receives a null entity with that result. Now take a bobber that has no `bobberState` field and a null `caughtFish`. The present lines give false and `bobberState=<unread> isRealFish=False`. The new lines still hand false to `OnFishCaught`, but the result is `Unreadable` where an ordinary empty hook gives `NothingCaught`.

For the totals, `Diag_FishCatchesSeen` stays as the overall count and an array indexed by the enum sits next to it, read through `Diag_CountFor`. Four more public fields would follow the existing naming, but each would need its own branch at the increment. Since every call that reaches the classification adds to exactly one slot, the four figures should add up to the overall count as long as nobody resets that public field. A growing `Unreadable` figure is the quick sign that the game side has moved, and it works without verbose logging. The notice printed when the trace budget is spent says that further catches are counted only in `Diag_FishCatchesSeen`; that would no longer be true, so its wording has to name the per-result totals as well.

The new event is raised after the old one, inside its own try and catch. If both calls shared one block, an exception from an old subscriber would keep every new subscriber from hearing about the call. With separate blocks each event keeps the present behaviour on its own: an exception is swallowed, and it stops only the later handlers of that same event.

One case deserves care in the wording of the comments. `GetField` on the runtime type does not return private fields declared on a base class. If the bobber were ever subclassed while these fields were private, the lookup would come back null. Widening the lookup is a separate question, but such a case now surfaces as `Unreadable` when there is no positive evidence. For that reason the enum describes what could be read and makes no claim about why.

A test should pin down the rules through `Classify`, which is internal and free of game state apart from the entity. With a null entity and no payoff, both fields read must give `NothingCaught`, and either one unread must give `Unreadable`. The payoff flag must win over unread fields, and an entity must win over everything. Beyond that, it is worth driving the postfix with a plain stand-in object that lacks one field, to confirm that the old event still receives false, that the new one receives `Unreadable`, and that a throwing subscriber on the old event does not silence the new one.

@@ -3,8 +3,9 @@
  * server-side call made by a player into an OnFishCaught event. FishCatchInstaller calls
  * TargetMethod itself first and patches only when it resolves, logging the installLog text that
  * TargetMethod leaves behind. After each call the postfix reads the bobber's caughtFish and
- * bobberState fields by reflection to decide whether anything was reeled in. It counts the call in
- * Diag_FishCatchesSeen and, with verbose logging on, writes trace lines until FishTraceBudget runs
+ * bobberState fields by reflection to decide whether anything was reeled in, and also publishes the
+ * finer FishCatchOutcome through OnFishCatchOutcome. It counts the call in Diag_FishCatchesSeen and
+ * under its outcome and, with verbose logging on, writes trace lines until FishTraceBudget runs
  * out.
  */
 namespace RenteVo.Compat
@@ -17,6 +18,28 @@
     using Vintagestory.API.Common.Entities;
 
     /// <summary>
+    /// What one server-side TryCatchFish call by a player came to, as far as the bobber's fields
+    /// could tell.
+    /// </summary>
+    public enum FishCatchOutcome
+    {
+        /// <summary>Both fields were read and neither showed a catch.</summary>
+        NothingCaught,
+
+        /// <summary>An entity was on the hook.</summary>
+        HookedEntity,
+
+        /// <summary>The bobber reeled in a payoff that is not an entity.</summary>
+        NoEntityPayoff,
+
+        /// <summary>
+        /// No catch was seen, but at least one field could not be read, so a catch may have been
+        /// missed.
+        /// </summary>
+        Unreadable
+    }
+
+    /// <summary>
     /// Harmony Postfix for EntityBobber.TryCatchFish, the hook the Shipwright roster's FISH_CATCH
     /// condition needs. Publishes OnFishCaught with the hooked entity (if any) and whether
     /// anything was reeled in.
@@ -32,6 +55,13 @@
         /// </summary>
         public static event Action<IServerPlayer, Entity?, bool>? OnFishCaught;
 
+        /// <summary>
+        /// Raised right after OnFishCaught for the same calls, with the outcome in place of the
+        /// bool. The Entity is non-null only for HookedEntity. Unreadable lets a handler tell an
+        /// empty hook from a bobber whose fields could not be read.
+        /// </summary>
+        public static event Action<IServerPlayer, Entity?, FishCatchOutcome>? OnFishCatchOutcome;
+
         private static readonly LogBudget FishTraceBudget = new LogBudget(10, 0);
 
         /// <summary>
@@ -39,6 +69,27 @@
         /// calls that caught nothing, and keeps counting after tracing stops.
         /// </summary>
         public static long Diag_FishCatchesSeen = 0;
+
+        // One slot per FishCatchOutcome member, indexed by its value.
+        private static readonly long[] OutcomeCounts =
+            new long[Enum.GetValues(typeof(FishCatchOutcome)).Length];
+
+        /// <summary>
+        /// Returns how many of the calls in Diag_FishCatchesSeen had the given outcome. A growing
+        /// Unreadable count suggests that the bobber's fields have changed.
+        /// </summary>
+        public static long Diag_CountFor(FishCatchOutcome outcome) => OutcomeCounts[(int)outcome];
+
+        /// <summary>
+        /// Positive evidence wins: an entity or the payoff state decides even when the other field
+        /// was unreadable. Only without either does it matter whether both fields were read.
+        /// </summary>
+        internal static FishCatchOutcome Classify(Entity? caughtFish, bool isNoEntityBlock, bool fishRead, bool stateRead)
+        {
+            if (caughtFish != null) return FishCatchOutcome.HookedEntity;
+            if (isNoEntityBlock) return FishCatchOutcome.NoEntityPayoff;
+            return fishRead && stateRead ? FishCatchOutcome.NothingCaught : FishCatchOutcome.Unreadable;
+        }
 
         /// <summary>
         /// Holds the outcome of the latest TargetMethod call and is overwritten each time; the
@@ -137,6 +188,10 @@
             Entity? caughtFish = null;
             string stateText = "<unread>";
             bool isNoEntityBlock = false;
+            // Set only once the value has been fetched, so a missing field or an exception leaves
+            // them false.
+            bool fishRead = false;
+            bool stateRead = false;
             // An exception thrown midway keeps whatever was read so far, for example caughtFish
             // already set while stateText stays '<unread>'.
             try
@@ -145,7 +200,13 @@
                     System.Reflection.BindingFlags.Instance |
                     System.Reflection.BindingFlags.Public |
                     System.Reflection.BindingFlags.NonPublic);
-                if (cfield != null) caughtFish = cfield.GetValue(__instance) as Entity;
+                if (cfield != null)
+                {
+                    object? fishValue = cfield.GetValue(__instance);
+                    caughtFish = fishValue as Entity;
+                    // A value of some other type is not an empty hook, so it does not count as read.
+                    fishRead = fishValue == null || caughtFish != null;
+                }
 
                 var sfield = __instance.GetType().GetField("bobberState",
                     System.Reflection.BindingFlags.Instance |
@@ -156,28 +217,38 @@
                     stateText = sfield.GetValue(__instance)?.ToString() ?? "<null>";
                     // NoEntityFishCatch: the bobber reeled in a payoff that is not an entity.
                     isNoEntityBlock = stateText == "NoEntityFishCatch";
+                    stateRead = true;
                 }
             }
             catch { /* fall through with the diag line saying '<unread>' per field */ }
 
+            FishCatchOutcome outcome = Classify(caughtFish, isNoEntityBlock, fishRead, stateRead);
+            OutcomeCounts[(int)outcome]++;
+
             // A catch: an entity on the hook, or the NoEntityFishCatch payoff.
-            bool reeled = (caughtFish != null) || isNoEntityBlock;
+            bool reeled = outcome == FishCatchOutcome.HookedEntity ||
+                          outcome == FishCatchOutcome.NoEntityPayoff;
 
             // Example: with caughtFish null and bobberState NoEntityFishCatch the line shows
-            // caughtFish=<null> isRealFish=True; with any other state and no fish it shows False.
+            // caughtFish=<null> isRealFish=True outcome=NoEntityPayoff; with any other state and no
+            // fish it shows False and either NothingCaught or Unreadable.
             if (traceLog)
             {
                 var log = sapi!.Logger!;
                 FishTrace(log,
                     $"player={serverPlayer.PlayerName} " +
                     $"caughtFish={(caughtFish == null ? "<null>" : caughtFish.GetType().Name)} " +
-                    $"bobberState={stateText} isRealFish={reeled}");
+                    $"bobberState={stateText} isRealFish={reeled} outcome={outcome}");
             }
 
             // Exceptions from a handler are swallowed here. A throwing handler also stops any
-            // handlers subscribed after it from running.
+            // handlers subscribed after it to the same event from running. Each event has its own
+            // try, so a failure in one does not silence the other.
             try { OnFishCaught?.Invoke(serverPlayer, caughtFish, reeled); }
             catch (Exception) { /* consumer error must not propagate into Shipwright's flow */ }
+
+            try { OnFishCatchOutcome?.Invoke(serverPlayer, caughtFish, outcome); }
+            catch (Exception) { /* same rule as above */ }
         }
 
         private static void FishTrace(Vintagestory.API.Common.ILogger log, string message)
@@ -192,7 +263,7 @@
                 case LogVerdict.Announce:
                     ModLog.Debug(log,
                         $"[RA:clue/fishcatch] budget of {FishTraceBudget.Budget} lines spent; " +
-                        "further catches counted only in Diag_FishCatchesSeen.");
+                        "further catches counted only in Diag_FishCatchesSeen and Diag_CountFor.");
                     break;
             }
         }
